In TurbineInputT1, a text value whose UTF-8 form is wider than its 20 or 50 byte slot is cut at the slot's last byte, even in the middle of a character. The leftover fragment is stored and comes back as a stray replacement character, so the text read differs from anything the user typed. Overlong text should be shortened to the last character that fits whole. Blocks already saved with a cut final character should read back without the fragment. The 228-byte layout, slot widths and results for text that fits must stay the same.

AsByteArray in TurbineInputT1 writes each of its seven strings into a fixed slot. It clears a buffer, encodes the string as UTF-8, and copies the smaller of the encoded byte count and the buffer length. That limit counts bytes and knows nothing about characters. As long as the text is plain ASCII the two are the same thing, but a degree sign takes two bytes and a euro sign takes three, so the cut can land inside one of them.

PopulateFrom then makes the damage visible. It copies the full slot, decodes all of it as UTF-8 and trims only trailing NUL characters. A fragment at the end of the slot is not a NUL, so the decoder turns it into U+FFFD and the string ends in a character nobody entered. Nothing throws, which makes it easy to miss.

Take a SamplePeriodString of 19 letters followed by a degree sign. That encodes to 21 bytes, ending in C2 B0. Today the 20-byte slot receives the 19 letters and C2, and reading it gives 19 letters plus U+FFFD. With the rule I want, the slot holds the 19 letters and one zero byte, and reading it gives exactly the 19 letters.

The damage also does not settle. If that string with U+FFFD is written again, the replacement character itself needs three bytes, EF BF BD, so the text is now 22 bytes and the slot gets the 19 letters and EF. The stored byte changes from C2 to EF although nobody touched the value. The offline configuration view model asks the data store service whether the TurbineInputT1 object has changed against the original file. I have not confirmed how that comparison works, but text that alters itself on a round trip is a poor input for it.

For the wide slots the arithmetic is the same. A PulseInputTypeString of 48 letters and a euro sign encodes to 51 bytes. Today the 50-byte slot ends in E2 82, two thirds of a character. Under the new rule the last start byte is found at position 48, its character needs to reach 51, that is past 50, and so 48 bytes are kept and two zeros follow.

I want one rule that serves both directions: given some bytes and a length, return how many leading bytes can be kept without ending inside a character. It steps back from the end over continuation bytes, at most three of them, reads the width from the start byte it lands on, and compares the end of that character with the length. When writing, the bytes are the full encoding and the length is the smaller of its size and the slot width. When reading, the bytes are the slot itself and the length is its width.

Fixing only the write side would be smaller, since there one can simply look at the first byte that does not fit. But blocks saved so far may already contain a fragment, and they would keep showing the replacement character until someone retyped the text. On the read side there is no next byte to look at, so the width in the start byte is the only evidence. Since that check also covers writing, I see no reason to keep two versions of it.

I considered shortening the string character by character until its byte count fits. That works for writing but not for reading, and it needs special care for surrogate pairs, where removing one char leaves half a pair behind. Working on the encoded bytes avoids this, because a pair is already a single four-byte sequence there.

The present code spells out the copy, decode and clear steps separately for every string, so the rule would have to be repeated seven times on each side. I would rather have one private routine that reads a slot and one that builds it, with the field order still laid out in PopulateFrom and AsByteArray as it is now. The order is what a maintainer has to check against the layout, and it becomes easier to follow when each slot is a read and an advance.

With that in place the seven instance buffers have no purpose. They exist to carry the slot widths and to serve as scratch space, and the scratch part is why AsByteArray has to clear each one before use. Named width constants keep the layout information, and a new array per slot starts out zeroed. The cost is a few small allocations per call, which is nothing next to the list that AsByteArray builds anyway. It also means that reading and writing the same instance no longer go through shared bytes.

Several things have to stay put. The widths remain 20, 50, 50, 20, 20, 20 and 20, so the block is still 228 bytes and every numeric field keeps its offset. A null string still throws ArgumentNullException, because the encoding call still receives it directly. When reading, I keep the Array.Copy out of the data array instead of decoding straight from it, so a block that is too short fails in the same call and in the same way as today.

The edge cases are mostly about leaving things alone. An empty string encodes to no bytes, so the length is zero and the rule must return before it looks at a last byte. A character that ends exactly on the slot boundary is kept, since its end equals the length. Zero padding counts as single-byte characters, so a short text passes through untouched and is trimmed as before. Malformed bytes elsewhere in the slot still go to the decoder; only an unfinished sequence at the very end is dropped. The rule protects encoded characters, not combinations, so a letter may still lose a combining accent that follows it.

Some comments need to follow. The one on CopyFrom talks about private buffers being refilled, the one on PopulateFrom mentions a matching buffer, the one on AsByteArray names GetByteCount as a source of the null exception, and the closing remark there says a string comes back as its first slot-width bytes. All of these stop being true. CopyFrom itself keeps assigning strings in full, so an overlong text is shortened only in the byte image.

A test should write the 19 letters plus degree sign, check that byte 21 of the block is zero, and read the 19 letters back. It should place C2 there by hand and expect the same 19 letters, which covers saved data. It should also check 18 letters plus a degree sign, which fills the slot exactly and must survive, a 25-letter ASCII text that still keeps its first 20 letters, a four-byte character cut after one, two and three bytes, and an empty string. Finally it should assert a length of 228 and that a second round trip yields the same bytes as the first.

@@ -438,17 +438,69 @@
         [UID("865c0f17-3814-4530-a296-12ce9262d3f0")] public string ErraticSignalString { get; set; }
 
         /// <summary>
-        /// These scratch buffers are shared by PopulateFrom and AsByteArray. Their lengths fix the
-        /// width of each text slot at 20 or 50 bytes, so resizing one shifts every field after it
-        /// in the binary layout.
-        /// </summary>
-        private byte[] SamplePeriodString_bytes = new byte[20];
-        private byte[] PulseInputTypeString_bytes = new byte[50];
-        private byte[] InputThresholdString_bytes = new byte[50];
-        private byte[] HealthTestPeriodString_bytes = new byte[20];
-        private byte[] BentBladeTimeString_bytes = new byte[20];
-        private byte[] MissingBladeString_bytes = new byte[20];
-        private byte[] ErraticSignalString_bytes = new byte[20];
+        /// Widths of the text slots in bytes, used by both PopulateFrom and AsByteArray. Changing
+        /// one shifts every field after it in the binary layout.
+        /// </summary>
+        private const int SamplePeriodString_width = 20;
+        private const int PulseInputTypeString_width = 50;
+        private const int InputThresholdString_width = 50;
+        private const int HealthTestPeriodString_width = 20;
+        private const int BentBladeTimeString_width = 20;
+        private const int MissingBladeString_width = 20;
+        private const int ErraticSignalString_width = 20;
+
+        /// <summary>
+        /// Returns how many of the first length bytes can be kept without ending inside a
+        /// multi-byte UTF-8 character. The result is either length itself or the position where the
+        /// cut character starts. For example, 19 letters followed by the bytes C2 B0 give 19 for a
+        /// length of 20, and 21 for a length of 21.
+        /// </summary>
+        private static int WholeCharacterLength(byte[] bytes, int length)
+        {
+            if (length == 0) return 0;
+
+            // Step back over continuation bytes (10xxxxxx) to the byte that starts the last
+            // character. A character has at most three of them, so the search goes no further.
+            int start = length - 1;
+            while (start > 0 && start > length - 4 && (bytes[start] & 0xC0) == 0x80) start--;
+
+            // The start byte tells how many bytes its character needs. Anything that does not start
+            // a multi-byte character counts as one byte, which leaves malformed data to the decoder.
+            int needed = 1;
+            if ((bytes[start] & 0xE0) == 0xC0) needed = 2;
+            else if ((bytes[start] & 0xF0) == 0xE0) needed = 3;
+            else if ((bytes[start] & 0xF8) == 0xF0) needed = 4;
+
+            return start + needed > length ? start : length;
+        }
+
+        /// <summary>
+        /// Decodes the text slot of the given width at data[index]. An unfinished character at the
+        /// very end of the slot is dropped, because it is the remains of a text that was cut to fit.
+        /// </summary>
+        private static string ReadTextSlot(byte[] data, int index, int width)
+        {
+            // Copying the whole slot first means the string is decoded from exactly its slot, even
+            // when the text is shorter and padded with zero bytes.
+            var slot = new byte[width];
+            Array.Copy(data, index, slot, 0, slot.Length);
+            // TrimEnd removes only trailing NUL characters. A zero byte followed by other bytes
+            // stays inside the string.
+            return System.Text.Encoding.UTF8.GetString(slot, 0, WholeCharacterLength(slot, slot.Length)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Encodes text as a slot of exactly width bytes, padded with zeros. Text that is too wide
+        /// is shortened to the last character that fits whole, and text that fills the slot exactly
+        /// has no terminating zero.
+        /// </summary>
+        private static byte[] TextSlotBytes(string text, int width)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+            var slot = new byte[width];
+            Array.Copy(encoded, slot, WholeCharacterLength(encoded, Math.Min(encoded.Length, slot.Length)));
+            return slot;
+        }
 
         /// <summary>
         /// Adds Configuration and Health Test as field map names. The string properties stay null
@@ -463,7 +515,7 @@
 
         /// <summary>
         /// Walks the block in order, reading each numeric field with BitConverter and each text
-        /// slot by copying its full fixed width into the matching buffer before decoding, then
+        /// slot at its full fixed width, leaving out a character cut off at the slot's end, then
         /// returns 228. With dataindex 0, SamplePeriod is bytes 0-1, SamplePeriodString is bytes
         /// 2-21 and RateDampingFactor is bytes 22-23.
         /// </summary>
@@ -473,25 +525,18 @@
 
             SamplePeriod = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            // Copying the whole 20-byte slot first means the string is decoded from exactly its
-            // slot, even when the text is shorter and padded with zero bytes.
-            Array.Copy(data, dataindex + dataoffset, SamplePeriodString_bytes, 0, SamplePeriodString_bytes.Length);
-            // Decodes the slot as UTF-8, then TrimEnd removes only trailing NUL characters. A zero
-            // byte followed by other bytes stays inside the string.
-            SamplePeriodString = System.Text.Encoding.UTF8.GetString(SamplePeriodString_bytes).TrimEnd('\0');
-            dataoffset += SamplePeriodString_bytes.Length;
+            SamplePeriodString = ReadTextSlot(data, dataindex + dataoffset, SamplePeriodString_width);
+            dataoffset += SamplePeriodString_width;
             RateDampingFactor = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
             PulseInputType = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, PulseInputTypeString_bytes, 0, PulseInputTypeString_bytes.Length);
-            PulseInputTypeString = System.Text.Encoding.UTF8.GetString(PulseInputTypeString_bytes).TrimEnd('\0');
-            dataoffset += PulseInputTypeString_bytes.Length;
+            PulseInputTypeString = ReadTextSlot(data, dataindex + dataoffset, PulseInputTypeString_width);
+            dataoffset += PulseInputTypeString_width;
             InputThreshold = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, InputThresholdString_bytes, 0, InputThresholdString_bytes.Length);
-            InputThresholdString = System.Text.Encoding.UTF8.GetString(InputThresholdString_bytes).TrimEnd('\0');
-            dataoffset += InputThresholdString_bytes.Length;
+            InputThresholdString = ReadTextSlot(data, dataindex + dataoffset, InputThresholdString_width);
+            dataoffset += InputThresholdString_width;
             LowInputFrequencyCutoff = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
             // This is the block's only float, 4 bytes wide at block offset 130; every other
@@ -500,30 +545,26 @@
             dataoffset += 4;
             HealthTestPeriod = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, HealthTestPeriodString_bytes, 0, HealthTestPeriodString_bytes.Length);
-            HealthTestPeriodString = System.Text.Encoding.UTF8.GetString(HealthTestPeriodString_bytes).TrimEnd('\0');
-            dataoffset += HealthTestPeriodString_bytes.Length;
+            HealthTestPeriodString = ReadTextSlot(data, dataindex + dataoffset, HealthTestPeriodString_width);
+            dataoffset += HealthTestPeriodString_width;
             BentBladeCount = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
             BentBladeTime = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, BentBladeTimeString_bytes, 0, BentBladeTimeString_bytes.Length);
-            BentBladeTimeString = System.Text.Encoding.UTF8.GetString(BentBladeTimeString_bytes).TrimEnd('\0');
-            dataoffset += BentBladeTimeString_bytes.Length;
+            BentBladeTimeString = ReadTextSlot(data, dataindex + dataoffset, BentBladeTimeString_width);
+            dataoffset += BentBladeTimeString_width;
             MissingBladeCount = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
             MissingBladeTime = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, MissingBladeString_bytes, 0, MissingBladeString_bytes.Length);
-            MissingBladeString = System.Text.Encoding.UTF8.GetString(MissingBladeString_bytes).TrimEnd('\0');
-            dataoffset += MissingBladeString_bytes.Length;
+            MissingBladeString = ReadTextSlot(data, dataindex + dataoffset, MissingBladeString_width);
+            dataoffset += MissingBladeString_width;
             ErraticSignalCount = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
             ErraticSignalTime = BitConverter.ToUInt16(data, dataindex + dataoffset);
             dataoffset += 2;
-            Array.Copy(data, dataindex + dataoffset, ErraticSignalString_bytes, 0, ErraticSignalString_bytes.Length);
-            ErraticSignalString = System.Text.Encoding.UTF8.GetString(ErraticSignalString_bytes).TrimEnd('\0');
-            dataoffset += ErraticSignalString_bytes.Length;
+            ErraticSignalString = ReadTextSlot(data, dataindex + dataoffset, ErraticSignalString_width);
+            dataoffset += ErraticSignalString_width;
 
             // dataoffset here is 24 bytes of 2-byte fields, plus 4 for the float, plus 200 for the
             // text slots, 228 in total.
@@ -531,8 +572,8 @@
         }
 
         /// <summary>
-        /// Assigns all twenty properties. The private byte buffers are not copied and are refilled
-        /// by the next PopulateFrom or AsByteArray on this instance.
+        /// Assigns all twenty properties. Strings are taken over in full, even when they are wider
+        /// than their slot; only AsByteArray shortens them, in the bytes it returns.
         /// </summary>
         public void CopyFrom(TurbineInputT1 source)
         {
@@ -560,54 +601,36 @@
 
         /// <summary>
         /// Emits the same 228-byte layout that PopulateFrom reads. Every string property must be
-        /// non-null, because Encoding.UTF8.GetBytes and GetByteCount throw ArgumentNullException on
+        /// non-null, because Encoding.UTF8.GetBytes in TextSlotBytes throws ArgumentNullException on
         /// null, and null is the state of a freshly constructed instance.
         /// </summary>
         public byte[] AsByteArray()
         {
             var t = new List<byte>();
             t.AddRange(BitConverter.GetBytes(SamplePeriod));
-            // Clearing first zero-pads the slot. A shorter string then leaves no bytes from the
-            // previous value behind, and PopulateFrom's TrimEnd can strip the padding.
-            Array.Clear(SamplePeriodString_bytes, 0, SamplePeriodString_bytes.Length);
-            // Copies at most the slot width. A 25-byte UTF-8 string written into the 20-byte slot
-            // keeps only its first 20 bytes, and a string that fills the slot exactly has no
-            // terminating zero.
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(SamplePeriodString), SamplePeriodString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(SamplePeriodString), SamplePeriodString_bytes.Length));
-            t.AddRange(SamplePeriodString_bytes);
+            t.AddRange(TextSlotBytes(SamplePeriodString, SamplePeriodString_width));
             t.AddRange(BitConverter.GetBytes(RateDampingFactor));
             t.AddRange(BitConverter.GetBytes(PulseInputType));
-            Array.Clear(PulseInputTypeString_bytes, 0, PulseInputTypeString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(PulseInputTypeString), PulseInputTypeString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(PulseInputTypeString), PulseInputTypeString_bytes.Length));
-            t.AddRange(PulseInputTypeString_bytes);
+            t.AddRange(TextSlotBytes(PulseInputTypeString, PulseInputTypeString_width));
             t.AddRange(BitConverter.GetBytes(InputThreshold));
-            Array.Clear(InputThresholdString_bytes, 0, InputThresholdString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(InputThresholdString), InputThresholdString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(InputThresholdString), InputThresholdString_bytes.Length));
-            t.AddRange(InputThresholdString_bytes);
+            t.AddRange(TextSlotBytes(InputThresholdString, InputThresholdString_width));
             t.AddRange(BitConverter.GetBytes(LowInputFrequencyCutoff));
             t.AddRange(BitConverter.GetBytes(LowFlowRateCutoff));
             t.AddRange(BitConverter.GetBytes(HealthTestPeriod));
-            Array.Clear(HealthTestPeriodString_bytes, 0, HealthTestPeriodString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(HealthTestPeriodString), HealthTestPeriodString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(HealthTestPeriodString), HealthTestPeriodString_bytes.Length));
-            t.AddRange(HealthTestPeriodString_bytes);
+            t.AddRange(TextSlotBytes(HealthTestPeriodString, HealthTestPeriodString_width));
             t.AddRange(BitConverter.GetBytes(BentBladeCount));
             t.AddRange(BitConverter.GetBytes(BentBladeTime));
-            Array.Clear(BentBladeTimeString_bytes, 0, BentBladeTimeString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(BentBladeTimeString), BentBladeTimeString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(BentBladeTimeString), BentBladeTimeString_bytes.Length));
-            t.AddRange(BentBladeTimeString_bytes);
+            t.AddRange(TextSlotBytes(BentBladeTimeString, BentBladeTimeString_width));
             t.AddRange(BitConverter.GetBytes(MissingBladeCount));
             t.AddRange(BitConverter.GetBytes(MissingBladeTime));
-            Array.Clear(MissingBladeString_bytes, 0, MissingBladeString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(MissingBladeString), MissingBladeString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(MissingBladeString), MissingBladeString_bytes.Length));
-            t.AddRange(MissingBladeString_bytes);
+            t.AddRange(TextSlotBytes(MissingBladeString, MissingBladeString_width));
             t.AddRange(BitConverter.GetBytes(ErraticSignalCount));
             t.AddRange(BitConverter.GetBytes(ErraticSignalTime));
-            Array.Clear(ErraticSignalString_bytes, 0, ErraticSignalString_bytes.Length);
-            Array.Copy(System.Text.Encoding.UTF8.GetBytes(ErraticSignalString), ErraticSignalString_bytes, Math.Min(System.Text.Encoding.UTF8.GetByteCount(ErraticSignalString), ErraticSignalString_bytes.Length));
-            t.AddRange(ErraticSignalString_bytes);
+            t.AddRange(TextSlotBytes(ErraticSignalString, ErraticSignalString_width));
 
             // Reading this array back with PopulateFrom at index 0 restores the numbers exactly.
-            // Each string comes back as its first slot-width bytes with trailing NULs trimmed.
+            // Each string comes back as the leading characters that fit its slot whole, with
+            // trailing NULs trimmed.
             return t.ToArray();
         }
 
